When the system name chosen for a duct or pipe system is already taken in the document, the rename is refused and the system keeps a name unrelated to its target. Callers should be able to ask for the next free numbered form instead, so a second system meant for "Supply 1" becomes "Supply 1 (2)". Result rows should still show the plain target beside the name actually given. Repeated runs must not push the number up, and a system whose own name differs from the target only in case should still be refused. Unless a caller asks for numbering, nothing changes.

The gap sits in the branch that handles a taken name. Once the majority target is known and the system does not already carry it, `existingNames.Contains(finalName)` decides whether a rename is tried: a hit sets `Renamed` to false, fills in a reason and returns. That is a safe answer, but often not a helpful one. If a run in the source model ends up as two separate systems in this document, both probably vote for the same target; the first gets it and the second is left with whatever name it had, with nothing in the model tying it to its target.

A caller that would accept a numbered name has no way to say so, because `RenameSystems` takes no such choice. I add it as a trailing optional parameter, `suffixTakenNames`, defaulting to false. The existing callers pass their arguments by position up to the two out values, so they keep compiling and keep the refusal. Changing the default behaviour would be wrong: some users may rely on a refused row to notice a clash, and numbered names should not appear in a model unasked.

Doing the numbering in the caller after a refusal is the other option, but a caller does not hold the set of taken names and would need a second transaction. Inside the loop the set is at hand, and `existingNames.Add(row.FinalName)` already reserves each new name after a rename. Since `FinalName` will hold the numbered form, a third system with the same target moves on to the next number with no further bookkeeping.

Take a document that holds "Supply 1" and a new system called "Mechanical 7" whose members vote for "Supply 1". Today the set contains the target, so the row comes back refused and the system stays "Mechanical 7". With the option on, the search starts at "Supply 1 (2)", finds it free, and `finalName` becomes that before the code falls through to the try block below, where I expect the name to be assigned. If "Supply 1 (2)" is taken as well, the result is "Supply 1 (3)". The set ignores case, so "SUPPLY 1 (2)" blocks that number too.

Repeated runs need care. One caller passes an empty baseline set, so systems named by an earlier run can be evaluated again. A system already called "Supply 1 (2)" still has the target "Supply 1", which is still taken, and its own name is in the set too. A plain search for a free number would then move it to "(3)" and, on the next run, back to "(2)". So the search also accepts a candidate equal to the system's own name, and the row is then reported with the same reason as a system that already carries its target, without counting as renamed.

The other trap is case. The comment above the branch says that the set includes the system's current name, so a system called "supply 1" with target "Supply 1" is blocked by itself. Numbering it would give "Supply 1 (2)", which is further from the target than what it has. I keep the refusal there even with the option on. Allowing a pure case correction may be worthwhile, but it is a separate decision and would alter results for callers who ask for nothing new.

The rows need no new member. `LinkName` keeps the plain target and `FinalName` carries the name given, so a report can spot a numbered system by comparing the two. The search needs no upper bound, because the set is finite and some number is always free. Should the platform reject a numbered name, I expect that to surface the way any rejected name does, though that is worth checking.

Tests should pin the default first: a taken target without the option gives a refused row and an untouched name. With the option they should cover one clash giving "(2)", two systems in one batch giving "(2)" and "(3)", a second run that renames nothing, and the case-only system staying refused. These need a real document, but the number search itself works on strings and a set, so its logic is easy to check by reading.

@@ -132,13 +132,18 @@
         /// All renames run in one transaction with warnings dismissed. If the transaction does not
         /// commit or anything throws, it is rolled back, the result rows are cleared and both counts
         /// are reset to zero.
+        ///
+        /// When suffixTakenNames is true, a system whose target name is taken gets the next free
+        /// numbered form of it, such as "name (2)", instead of being skipped. LinkName then keeps
+        /// the plain target and FinalName holds the numbered name.
         /// </summary>
         public List<SystemRenameRow> RenameSystems(Document doc,
             HashSet<ElementId> baselineSystemIds,
             List<ElementId> systemScopeIds,
             Dictionary<string, string> mapping,
             out int renamedCount,
-            out int skippedCount)
+            out int skippedCount,
+            bool suffixTakenNames = false)
         {
             var results = new List<SystemRenameRow>();
             renamedCount = 0;
@@ -228,14 +233,15 @@
                         List<ElementId> systemHosts;
                         hostsByCode.TryGetValue(sys.Id, out systemHosts);
 
-                        var row = EvaluateAndRenameSystem(doc, sys, scopeSet, hostTargetByHostId, existingNames, systemHosts);
+                        var row = EvaluateAndRenameSystem(doc, sys, scopeSet, hostTargetByHostId, existingNames, systemHosts, suffixTakenNames);
                         if (row != null)
                         {
                             results.Add(row);
                             if (row.Renamed)
                             {
                                 renamedCount++;
-                                // This reserves the new name for the rest of the loop.
+                                // This reserves the new name, with any number it was given, for the
+                                // rest of the loop.
                                 existingNames.Add(row.FinalName);
                             }
                             else if (row.Reason == StringTable.GetCachedString2213())
@@ -280,14 +286,16 @@
         /// Majority-rename a single MEP system by the target names of its members (network members
         /// plus hosts assigned to it). Skipped when a network member lies outside the scope, when no
         /// member has a target, when the top targets are tied, when the system already carries the
-        /// target name, or when the target name is already taken in the document.
+        /// target name, or when the target name is already taken in the document and
+        /// suffixTakenNames is false.
         /// </summary>
         private static SystemRenameRow EvaluateAndRenameSystem(Document doc,
             Element sys,
             HashSet<ElementId> scopeSet,
             Dictionary<ElementId, string> hostTargetByHostId,
             HashSet<string> existingNames,
-            List<ElementId> hostsForCode)
+            List<ElementId> hostsForCode,
+            bool suffixTakenNames)
         {
             // A null result means the element matched none of the types ExtractMemberIds reads,
             // which is different from an empty member list.
@@ -397,9 +405,24 @@
             // treated as taken.
             if (existingNames.Contains(finalName))
             {
-                row.Renamed = false;
-                row.Reason = StringTable.GetCachedString2219();
-                return row;
+                // A system whose own name differs from the target only in case is never numbered,
+                // since that would move it further from the target.
+                if (!suffixTakenNames || string.Equals(existingName, finalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Renamed = false;
+                    row.Reason = StringTable.GetCachedString2219();
+                    return row;
+                }
+
+                finalName = FindNumberedName(finalName, existingName, existingNames);
+                // The system already carries its numbered name, for example from an earlier run.
+                if (string.Equals(existingName, finalName, StringComparison.Ordinal))
+                {
+                    row.Renamed = false;
+                    row.FinalName = finalName;
+                    row.Reason = StringTable.GetCachedString2218();
+                    return row;
+                }
             }
 
             try
@@ -417,6 +440,26 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// First numbered form of a taken name, counting up from "name (2)", that is either free or
+        /// already the system's own name.
+        /// </summary>
+        private static string FindNumberedName(string baseName, string ownName, HashSet<string> takenNames)
+        {
+            // The set is finite, so the loop always reaches a free number. Accepting the system's
+            // own name keeps repeated runs from moving it to another number.
+            int number = 2;
+            while (true)
+            {
+                string candidate = baseName + " (" + number + ")";
+                if (string.Equals(candidate, ownName, StringComparison.Ordinal) || !takenNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+                number++;
+            }
         }
 
         /// <summary>
